Aligning timestamps and snapping them to the start of a minute, hour, day or week costs more than such simple arithmetic should. Finding the next aligned time goes through decimal maths, the start-of methods take a date apart and put it together again, and a week that would begin before the earliest date is handled by catching an exception. These helpers can run for every reading, so the cost adds up. Make them cheap. Every result must stay exactly as it is, including the Kind, zero and negative alignments, and the clamp at the earliest date.

GetNextAlignedOn is the clearest case. It asks IsAlignedOn first, which probably takes a tick remainder, and for an unaligned value it converts the alignment to decimal, divides, calls Math.Ceiling, multiplies in decimal and casts back to long. Decimal arithmetic runs in software and is far slower than a 64-bit operation. The device reader calls this method with the current time and its data rate to set its update time, so it probably runs again and again while data comes in.

The remainder already holds all that is needed. If ticks modulo alignment is zero, the value is aligned; if not, subtracting the remainder gives the boundary below and adding one step gives the boundary above. One integer modulo therefore replaces the check and the decimal round trip. With ticks 25 and alignment 10, the present lines compute 2.5, round it up to 3 and return 30. The new lines take remainder 5 and compute 25 - 5 + 10, which is also 30, with Kind Utc as before.

An aligned value has to keep its own path. With ticks 30 and alignment 10 the present code calls dateTime.Add(alignment) and returns 40 with the Kind of the input, not Utc. I keep that Add call when the remainder is zero, so the step forward and the Kind stay the same. Folding both cases into one constructor call would be shorter, but it would quietly turn an aligned local time into Utc.

Two odd alignments need care. Zero must not reach the modulo, so both alignment methods return the input early; today the check probably counts zero as aligned, and adding zero changes nothing, so the outcome matches. A negative alignment makes little sense, but it does give a defined answer today: ticks 25 with alignment -10 give -2.5, the ceiling is -2, and the product is 20. Simply adding the alignment would give 10. Adding Math.Max(alignment.Ticks, 0L) instead gives 25 - 5 + 0, which is 20 again. That costs one comparison, and I prefer it to a changed result that nobody asked for.

Range is the other thing to check in the tick version. The remainder is never larger than the tick count, so the subtraction cannot go below zero. If the alignment is no larger than the tick count, the sum stays below twice that count, which fits in a long for any DateTime. If the alignment is larger, the remainder is the whole count and the sum is just the alignment. A boundary past the largest date still reaches the DateTime constructor and is rejected there, as it is today.

GetPreviousOrCurrentAlignedOn has the milder form of the same waste: a check, then a division and a multiplication to find a boundary that the remainder gives directly. Ticks 25 with alignment 10 yield 20 through 25 / 10 * 10 now and through 25 - 5 afterwards. For integers, the quotient times the divisor equals the value minus the remainder whatever the sign of the divisor, so no special case for negative alignments is needed here. The unaligned result stays Utc and the aligned one is the input itself.

StartOfMinute, StartOfHour and StartOfDay read Year, Month, Day and, where needed, Hour and Minute, and pass them to a constructor that turns them back into ticks. Each date property derives its answer from the tick count, and the constructor then validates the parts and does the reverse calculation. None of that is needed for units of fixed length. Ticks count from midnight on the first day, so minutes, hours and days all begin at exact multiples of their tick length, and cutting off the remainder lands on the same instant.

Take 15 May 2024 at 14:37:42. StartOfHour now reads four parts and builds 14:00:00 on that date. The new form subtracts the 37 minutes and 42 seconds past the hour, plus any fraction, and arrives at 14:00:00 too. The Kind follows the same rule: the argument when one is given, otherwise that of the input. I put this in one small private helper because the three methods differ only in the unit, and the Kind fallback then sits in a single place for them.

Months and years do not have a fixed length, so this approach does not reach them. Their starts really depend on the calendar, and rebuilding from parts is the direct way to get there. The remark at the top of the file says that all the Start* methods rebuild from parts, which will no longer hold, so it has to tell the two groups apart. The summary of GetNextAlignedOn also describes the decimal division and needs the remainder version of its example.

StartOfWeek goes furthest. It steps back diff days, takes the Date, reads three parts and builds a new value, all around a try block that exists only for dates close to DateTime.MinValue. An exception is a very expensive way to learn that a number is below zero. In ticks, the start is midnight of the current day minus diff whole days, and a negative figure can be raised to MinValue with Math.Max.

The clamp triggers for exactly the same inputs. Suppose diff is 3 and the date is 2 January of year 1. Today AddDays(-3) throws and the catch returns MinValue with the requested Kind. In ticks, one day minus three days is negative, so the maximum picks MinValue and the Kind is applied in the same way. The time of day cannot tip the balance, because it is less than a day and diff is a whole number of days.

Tests should compare exact ticks and Kind together, since DateTime equality ignores Kind. I would pin ticks 25 and 30 against alignment 10, zero and -10 for both alignment methods, the minute, hour and day starts with and without a Kind argument, and a week start both in an ordinary month and in the first days of year 1. Running the week cases under cultures with different first days would cover several values of diff.

@@ -2,8 +2,9 @@
  * Provides DateTime helpers for aligning and rounding on raw ticks, snapping to calendar
  * boundaries, and formatting and parsing text. The alignment, Round, Ceiling and Floor methods
  * work on Ticks modulo a TimeSpan. The Round, Ceiling and Floor methods share private overloads
- * that take the already computed remainder. The Start* methods rebuild a value from its parts with
- * an optional Kind override, and the Next* methods add one unit to the matching Start* result. The
+ * that take the already computed remainder. The Start* methods up to the week cut the excess ticks
+ * off, while those for month and year rebuild the value from its parts; all take an optional Kind
+ * override. The Next* methods add one unit to the matching Start* result. The
  * text methods pass the value through TimestampTimeZoneReferenceManager.Instance.Convert before
  * formatting, and TryParse tries the DateTimeFormats patterns in order.
  */
@@ -65,8 +66,8 @@
 
     /// <summary>
     /// An aligned value moves a full step forward, so the result is always later than the input.
-    /// Otherwise the tick count is divided in decimal and rounded up: with ticks 25 and alignment
-    /// 10, Ceiling(2.5) = 3 gives 30. The unaligned branch always produces Kind Utc, while the
+    /// Otherwise the remainder is cut off and one step is added: with ticks 25 and alignment 10,
+    /// 25 - 5 + 10 gives 30. The unaligned branch always produces Kind Utc, while the
     /// aligned branch keeps the input's Kind.
     /// </summary>
     public static DateTime GetNextAlignedOn(this DateTime dateTime, TimeSpan alignment)
@@ -76,9 +77,21 @@
             return dateTime;
         }
 
-        return IsAlignedOn(dateTime, alignment)
-            ? dateTime.Add(alignment)
-            : new DateTime((long)(Math.Ceiling(dateTime.Ticks / (decimal)alignment.Ticks) * alignment.Ticks), DateTimeKind.Utc);
+        // A zero alignment has no next step, and it must not reach the modulo below.
+        if (alignment == TimeSpan.Zero)
+        {
+            return dateTime;
+        }
+
+        long ticks = dateTime.Ticks;
+        long overflow = ticks % alignment.Ticks;
+        if (overflow == 0)
+        {
+            return dateTime.Add(alignment);
+        }
+
+        // A negative alignment adds no step: ticks 25 with alignment -10 give 20.
+        return new DateTime(ticks - overflow + Math.Max(alignment.Ticks, 0L), DateTimeKind.Utc);
     }
 
     public static DateTime GetPreviousOrCurrentAlignedOn(this DateTime timeStamp, TimeSpan alignment)
@@ -88,11 +101,17 @@
             return timeStamp;
         }
 
-        // Integer division truncates: with ticks 25 and alignment 10, 25 / 10 * 10 = 20. The
-        // unaligned result is Kind Utc.
-        return IsAlignedOn(timeStamp, alignment)
-            ? timeStamp
-            : new DateTime(timeStamp.Ticks / alignment.Ticks * alignment.Ticks, DateTimeKind.Utc);
+        // Every value is aligned on zero, and zero must not reach the modulo below.
+        if (alignment == TimeSpan.Zero)
+        {
+            return timeStamp;
+        }
+
+        // The remainder is cut off: with ticks 25 and alignment 10, 25 - 5 = 20. The unaligned
+        // result is Kind Utc.
+        long ticks = timeStamp.Ticks;
+        long overflow = ticks % alignment.Ticks;
+        return overflow == 0 ? timeStamp : new DateTime(ticks - overflow, DateTimeKind.Utc);
     }
 
     public static DateTime Round(this DateTime dateTime, TimeSpan precision)
@@ -143,21 +162,17 @@
 
     public static DateTime StartOfMinute(this DateTime dateTime, DateTimeKind? kind = null)
     {
-        kind ??= dateTime.Kind;
-
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, kind.Value);
+        return dateTime.TruncateToUnit(TimeSpan.TicksPerMinute, kind);
     }
 
     public static DateTime StartOfHour(this DateTime dateTime, DateTimeKind? kind = null)
     {
-        kind ??= dateTime.Kind;
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, kind.Value);
+        return dateTime.TruncateToUnit(TimeSpan.TicksPerHour, kind);
     }
 
     public static DateTime StartOfDay(this DateTime dateTime, DateTimeKind? kind = null)
     {
-        kind ??= dateTime.Kind;
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, kind.Value);
+        return dateTime.TruncateToUnit(TimeSpan.TicksPerDay, kind);
     }
 
     public static DateTime StartOfWeek(this DateTime dateTime, DateTimeKind? kind = null)
@@ -171,20 +186,11 @@
             diff += 7;
         }
 
-        DateTime date;
-
-        try
-        {
-            // Stepping back from a date near DateTime.MinValue throws, so the result is clamped to
-            // MinValue.
-            date = dateTime.AddDays(-1 * diff).Date;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            date = DateTime.MinValue;
-        }
-
-        return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, kind.Value);
+        // Whole days are taken off midnight. Near DateTime.MinValue the week would begin before the
+        // earliest date, so the result is clamped to MinValue.
+        long ticks = dateTime.Ticks;
+        long startTicks = ticks - ticks % TimeSpan.TicksPerDay - diff * TimeSpan.TicksPerDay;
+        return new DateTime(Math.Max(startTicks, DateTime.MinValue.Ticks), kind.Value);
     }
 
     public static DateTime StartOfMonth(this DateTime dateTime, DateTimeKind? kind = null)
@@ -343,6 +349,14 @@
 
     #endregion
 
+    private static DateTime TruncateToUnit(this DateTime dateTime, long unitTicks, DateTimeKind? kind)
+    {
+        // Ticks count from a midnight, so minutes, hours and days start at multiples of their
+        // length. This does not hold for months and years.
+        long ticks = dateTime.Ticks;
+        return new DateTime(ticks - ticks % unitTicks, kind ?? dateTime.Kind);
+    }
+
     private static DateTime Ceiling(this DateTime dateTime, TimeSpan precision, long overflow)
     {
         // A remainder of zero means the value already lies on a boundary.
